When the density-adjust import dialog cannot load its data, the user sees an error and the opening is cancelled, but the screen that asked for the dialog gets no signal. It cannot restore its own state or offer another attempt. Callers should be able to find out that the load failed, once the cancellation is done. Screens that do not ask for this must see no difference.

In the failure branch the factory does two things: it calls `AsyncMessage.ShowErrorMessage` with a null owner and the key `serviceCall_error`, then it calls `base.CancelOpening()`. After that the branch ends. Nothing in it reaches the code that asked for the dialog, so a screen that disabled a button or set a busy flag before opening has no moment at which to undo that. The user is informed and the caller is not.

The tempting shortcut is to invoke the caller's callback with some special result string. I reject that because the callback is an existing contract: the density-adjust view models pass lambdas taking a result and a payload they treat as a dictionary or a list of names. A new result value with a null payload would arrive in code that was never written for it. Another parameter on `ShowDialog` is also awkward, since that method overrides a base signature and I would need a parallel overload beside it. An event on the factory, `ImportLoadFailed`, avoids both problems. Callers already hold the factory instance in a local variable before they open the dialog, so subscribing is one line, and those that ignore the event compile and behave as they do now.

Order matters here. I raise the event after `base.CancelOpening()`, not before it, so that a handler runs when the opening has already been withdrawn. A handler that wants to try again would probably call `ShowDialog` on the same factory, and doing so while the opening is still pending would probably be refused. Raising last also means that an exception thrown by a handler cannot prevent the cancellation. The error message is still requested first, with the same key, so a handler need not show one of its own.

Take a load that fails with no subscriber. Today the message is requested and the opening cancelled; with the new lines the same two calls happen, `OnImportLoadFailed` finds a null handler and returns. With one subscriber, the present code gives it nothing to attach to, whereas the new code calls it once with the factory as sender and `EventArgs.Empty`. I copy the event into a local before the null check, so an unsubscribe in between cannot cause a null call. The event carries no detail about the cause, because this branch has none to pass on. A return before any load starts is a different situation, not a failed load, and the remarks on the event say it does not fire then.

A test should pin down that a failed load raises the event exactly once, after the cancellation, with the factory as sender, and that the callback handed to `ShowDialog` is not invoked by this branch. A second should confirm that a successful load never raises it, and a third that a failed load without subscribers completes without an exception. The thread on which the handler runs is whichever one the load completes on; that is probably the UI thread, but it still has to be checked before a handler touches controls.

@@ -18,6 +18,28 @@
     /// </summary>
     public class DensityAdjustImportFactory : DialogFactory<DensityAdjustImportModel, DensityAdjustImportVM, DensityAdjustImportView>
     {
+        /// <summary>
+        /// インポートデータ取得失敗イベント
+        /// </summary>
+        /// <remarks>
+        /// データロードに失敗し、ダイアログを開かずに終了した場合に発生する。
+        /// ダイアログオープンの取消しが済んだ後に通知する。
+        /// ロードを始めずに戻った場合は発生しない。
+        /// </remarks>
+        public event EventHandler ImportLoadFailed;
+
+        /// <summary>
+        /// インポートデータ取得失敗通知
+        /// </summary>
+        protected virtual void OnImportLoadFailed()
+        {
+            var handler = this.ImportLoadFailed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
@@ -60,11 +82,15 @@
                 else
                 {
                     // The error is shown with no owner. The opening begun by StartOpening is then
-                    // cancelled because no view will be built for it.
+                    // cancelled because no view will be built for it. Subscribers are told last,
+                    // so a handler never runs while the opening is still pending.
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
 
                     // ダイアログオープンを取消し
                     base.CancelOpening();
+
+                    // 呼び出し元へ取得失敗を通知
+                    this.OnImportLoadFailed();
                 }
             });
         }
